The receipt search screens can ask for held receipts (status 1) as well as finished ones (status 0). The receipt count and the transaction count answer for both. The amount and quantity summary does not: for held receipts SearchSRInfo always returns an empty BillInfoVO, so a cashier can be told there are matching held receipts with no value beside them. SearchSRInfo should return the summed real amount and quantity for held receipts too, under the same held-receipt filter the counts use. Finished receipts, unknown statuses and both counts must keep giving what they give today.

SearchSRInfo creates an empty BillInfoVO and only does any work when sco.ReceiptStatus equals 0. Within that branch it opens a context, joins the filtered receipts to their detail lines, and sums real_amount and quantity. Status 1 never reaches the database. The caller gets the untouched object, which cannot be told apart from a search that matched nothing.

The two counting methods are more generous. CountSaleReceipt and CalculateTotalTransaction both test for status 0 and then for status 1, using createSearchSaleCriteria for the first and CreateHoldSaleCriteria for the second. So for the same criteria object, the count can say there are held receipts while the totals stay at their defaults. The need comes down to one missing branch: the summary never learned about the second status.

The smallest answer would be to copy the pair of conditions into SearchSRInfo. That would make a third copy of the same choice, and the present gap is just what happens when such copies drift apart. I prefer to put the choice in one private method that takes the context and the criteria and returns the matching receipt query, and to have all three public methods ask it. The summary and the counts then describe the same set of receipts by construction.

Another tempting route is to drop the status test and always use createSearchSaleCriteria, since that filter matches the status exactly and would accept 1. I don't want that. The counts deliberately go through CreateHoldSaleCriteria for held receipts, and its conditions are probably not identical to the finished filter. Totals taken from one filter beside a count taken from another could disagree in ways that are hard to explain at the till.

For a status that is neither 0 nor 1, the new method returns null. An always-empty query would spare the callers a check, but it would send a pointless query to the database. CalculateTotalTransaction already works with a null query and tests for it, so null fits what is there. CountSaleReceipt gains the same test and still leaves its result at 0, and SearchSRInfo still hands back the default object.

The query has to be built against an open context, so in SearchSRInfo the using statement moves outside the condition. For an unknown status a context is now created and disposed without running a receipt query, which is how the counting methods already behave. The summation itself stays as it is: lines with a sale price of zero are still left out, everything is still grouped into one total, and the Any check still guards against an empty join. Only the source of the receipts in the join changes.

Take a search with status 1 that matches two held receipts, one with a line of quantity 1 and real amount 100000, the other with a line of quantity 2 and real amount 50000, both with a nonzero sale price. CountSaleReceipt gives 2 today, while SearchSRInfo skips its branch and returns the default BillInfoVO. With the change the count is still 2, and SearchSRInfo returns an Amount of 150000 and a SoldOutQty of 3.

Now take the same two lines on finished receipts, searched with status 0. Today the join over createSearchSaleCriteria gives 150000 and 3, and afterwards the new method hands back that very same query, so the result is identical. With a status of 2, neither condition holds before or after: the counts are 0 and the summary is the default object.

There are edge cases in the held path. If no held receipt matches, or every matching line has a sale price of zero, the join yields no group, Any is false, and the default object comes back, as it does for finished receipts. One difference deserves a mention: SearchSRInfo has no catch of its own, so a database failure during a held search now reaches the caller, where earlier no query was made. That is already the behaviour for status 0, and swallowing it only for held receipts would be odd.

Existing callers need no change. The signatures of the public methods stay, and createSearchSaleCriteria keeps its name and parameters, which matters because another part of the same class calls it directly for its own totals, and that call still compiles against it. The paged list does not go through the new choice either, since it is meant for finished receipts. The comment at the top of the file says the list may rest on the held query as well, so I correct that while describing the new arrangement, and the summary on SearchSRInfo has to mention both statuses.

Two things remain to be checked. Held receipts come back as sale_receipt_tbl rows, so their lines are probably stored in sale_receipt_detail_tbl with real_amount filled in at the moment of holding, but that is an assumption about how a receipt is held. It is also worth confirming that any screen showing the summary beside a held search is happy to display real figures where it used to get defaults.

A test should pin the agreement between the methods. With two held receipts and one finished one, a search with status 1 should give a count of 2 and sums drawn only from the held lines, and a search with status 0 should see only the finished receipt. A held line with a sale price of zero should leave the sums untouched. A status outside the pair should give zero from both counts and a default summary, so that nobody later lets an unknown status fall through to one of the two filters.

@@ -1,7 +1,8 @@
 /*
  * Reads sale receipts for the search screens. One private method turns a saleReceiptSCO into a
- * filtered receipt query. The totals, counts and paged list are built on that query, or on the
- * hold-receipt query for status 1. Each public method opens its own RmsEntities context and runs
+ * filtered receipt query, and another picks that query for status 0 or the hold-receipt query for
+ * status 1. The totals and counts are built on the picked query, the paged list on the filtered
+ * query alone. Each public method opens its own RmsEntities context and runs
  * its queries inside it, because the filter is a deferred IQueryable that only reaches the
  * database when counted, summed or listed. The paged list adds staff and payment-type names
  * through two batch queries matched in memory. Two lookups fetch a single receipt by number, and a
@@ -26,21 +27,24 @@
     public partial class SaleLocalService : ISaleLocalService
     {
         /// <summary>
-        /// Returns the summed real amount and quantity of finished receipts (status 0) matching the
-        /// filter. For any other status, or when no detail line matches, it returns a new
-        /// BillInfoVO with default values.
+        /// Returns the summed real amount and quantity of the finished receipts (status 0) or the
+        /// held receipts (status 1) matching the filter, so the totals cover the same receipts as
+        /// CountSaleReceipt. For any other status, or when no detail line matches, it returns a
+        /// new BillInfoVO with default values.
         /// </summary>
         public override BillInfoVO SearchSRInfo(saleReceiptSCO sco)
         {
             BillInfoVO result = new BillInfoVO();
-            if (sco.ReceiptStatus == 0)
-            {
-                using (RmsEntities entity = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+            using (RmsEntities entity = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
+            {
+                // Null means the status has no receipt query, and the default object is returned.
+                IQueryable<sale_receipt_tbl> receipts = this.createCriteriaByStatus(entity, sco);
+                if (receipts != null)
                 {
                     // Only detail lines with a nonzero sale price are summed, and the totals are
                     // taken over one single group. That group is kept below, so when the filter
                     // spans several stores, their totals are combined.
-                    var queryResult = from s in createSearchSaleCriteria(entity, sco)
+                    var queryResult = from s in receipts
                                       join d in entity.sale_receipt_detail_tbl on s.sale_receipt_id equals d.sale_receipt_id
                                       where d.sale_price_vnd != 0
                                       select new { s, d } into t
@@ -112,6 +116,27 @@
         }
 
         /// <summary>
+        /// Picks the receipt query for the requested status: the finished-receipt filter for
+        /// status 0 and the hold-receipt filter for status 1. Returns null for any other status.
+        /// The totals and the counts all start here, so they always describe the same receipts.
+        /// </summary>
+        private IQueryable<sale_receipt_tbl> createCriteriaByStatus(RmsEntities entity, saleReceiptSCO searchCriterions)
+        {
+            if (searchCriterions.ReceiptStatus == 0)
+            {
+                return this.createSearchSaleCriteria(entity, searchCriterions);
+            }
+
+            if (searchCriterions.ReceiptStatus == 1)
+            {
+                return this.CreateHoldSaleCriteria(entity, searchCriterions);
+            }
+
+            // Callers test for null and keep their default result without querying receipts.
+            return null;
+        }
+
+        /// <summary>
         /// One page of finished receipts, newest first, each with the staff who served its lines
         /// ("code - last first") and the names of the payment types it was paid with.
         /// </summary>
@@ -214,15 +239,12 @@
             {
                 using (RmsEntities entity = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
                 {
-                    // Status 0 counts finished receipts and status 1 counts held ones, each
-                    // through its own filter. Any other status leaves the count at 0.
-                    if (SearchCriterions.ReceiptStatus == 0)
+                    // Finished receipts (status 0) and held ones (status 1) are each counted
+                    // through their own filter. Any other status leaves the count at 0.
+                    IQueryable<sale_receipt_tbl> receipts = this.createCriteriaByStatus(entity, SearchCriterions);
+                    if (receipts != null)
                     {
-                        retValue = createSearchSaleCriteria(entity, SearchCriterions).Count();
-                    }
-                    else if (SearchCriterions.ReceiptStatus == 1)
-                    {
-                        retValue = CreateHoldSaleCriteria(entity, SearchCriterions).Count();
+                        retValue = receipts.Count();
                     }
                 }
             }
@@ -250,15 +272,7 @@
             {
                 using (RmsEntities entity = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
                 {
-                    IQueryable<sale_receipt_tbl> saleReceiptQuery = null;
-                    if (searchCriterions.ReceiptStatus == 0)
-                    {
-                        saleReceiptQuery = this.createSearchSaleCriteria(entity, searchCriterions);
-                    }
-                    else if (searchCriterions.ReceiptStatus == 1)
-                    {
-                        saleReceiptQuery = this.CreateHoldSaleCriteria(entity, searchCriterions);
-                    }
+                    IQueryable<sale_receipt_tbl> saleReceiptQuery = this.createCriteriaByStatus(entity, searchCriterions);
 
                     if (saleReceiptQuery != null)
                     {
